The dialog that tells the user to set up a printer driver describes one device for its whole life. Once it is open, nothing lets the program move it on to another device, and even assigning a new title or icon path tells the bound view nothing. Please let an open dialog be switched to a different device and title, with the title, device details, icon and message visibility on screen all following. If the switch fails partway, the dialog should keep describing the previous device. Existing ways of opening the dialog must keep working as they do today.

The view model is filled in exactly once. The constructor looks up the title from titleID, looks up the heading and message under two fixed keys, wraps the device info in a DeviceInfoDisplayObject and fetches an icon path. After that, CurrentDevice has a private setter, so no outside code can change which device the dialog is about. If a second device needs a driver while the dialog is open, the only route these lines offer is to build another view model.

The public setters on Title and DeviceIconPath look like a way round that, but they are plain auto-properties. The class derives from MvxViewModel, which brings change notification with it, yet none of these properties raises any. A caller could assign Title on an open dialog and the getter would return the new string, while a view already bound to it would go on showing the old one. So the need has two halves: one operation that changes the device, and properties that announce themselves when it runs.

I want that operation to be a public method on the view model, ShowDevice, taking the device info and the title ID, the same two things the constructor already takes to describe a case. The constructor then calls it too. That leaves one description of what it means for the dialog to be about a device, rather than an initial version and a later version that can drift apart. The heading and message come from fixed keys that do not depend on the device, so they stay in the constructor and need no notification.

The obvious alternative is to make the CurrentDevice setter public and let callers assign the pieces. I don't like it, because title, device and icon belong together, and a caller who updates two of the three leaves a dialog that names one printer and pictures another. It would also oblige callers to build the display object themselves, with the display-name service it needs. Closing the dialog and opening a fresh one would work without touching this class, but the user would see a window vanish and reappear for what is really a change of content.

ShowMessage needs particular care. It has no storage of its own: each read asks the device table about CurrentDevice.DeviceInfo.ModelName. A fresh read is therefore always right, but a bound view only reads again when it is told to. The CurrentDevice setter therefore has to announce ShowMessage as well as itself. Putting that in the setter, rather than in ShowDevice, keeps the dependency beside the value it depends on.

That makes the order of construction matter. Today the display object is assigned to CurrentDevice first and its DeviceInfo is filled in on the next line. This is harmless while nothing is notified. With a notifying setter and an open view, the view could read ShowMessage between those two lines, when DeviceInfo has not been given its value, and reading ModelName would probably fail on a null. So I fill a local display object completely and only then hand it to CurrentDevice.

The same idea covers failure. The title lookup, the service resolution and the icon load can all conceivably throw. If each result were assigned as it arrived, an exception from the icon load would leave the new title and device beside the old icon. Gathering all three into locals first and assigning them afterwards means that a failed lookup leaves the previous device described in full. In the constructor it makes no practical difference, since an exception there means no view model at all.

For Title and DeviceIconPath, SetProperty from the base class is enough: it stores the value and notifies when it differs. For CurrentDevice I prefer to store and raise explicitly. SetProperty skips values that compare equal, and I would have to check whether DeviceInfoDisplayObject defines its own equality before trusting it there. Every call to ShowDevice makes a new display object, so raising unconditionally is cheap and cannot leave a stale one in place.

The icon has a limit worth writing down. LoadCurrentDeviceIcon builds a fresh SettingStoreService on each call and reads the stored current-device icon; it is not told which device is wanted. Calling it again during a switch picks up whatever is stored by then, which is what I want, but only if the caller has stored the new device's icon beforehand. I state that on the method and beside the load, rather than inventing a per-device lookup that the store may not support. It also follows that an unchanged path raises no notification, so if the image behind the same path were replaced, the view would probably keep the old picture.

Take a dialog opened for "Model A", which the device table says supports monitoring, with a title ID that resolves to "Printer added". Then "Model B", which does not support monitoring, needs the dialog under an ID resolving to "Printer changed". Under the present lines the best a caller can do is assign Title: the property returns "Printer changed", the view still says "Printer added", CurrentDevice is still Model A and ShowMessage is still true. With ShowDevice, Title returns "Printer changed", CurrentDevice wraps Model B, ShowMessage reads false, and the view is told about all three.

Existing callers are unaffected in what they pass and get. PrinterDriverRequiredDialogService constructs the view model with the device info, itself and a title resource ID, and that constructor keeps its signature and fills the same properties from the same sources. The title is now looked up after the heading and message instead of before them, which should not matter for string lookups. Having the service actually call ShowDevice on a dialog it already has open is a separate step on its side.

Tests should pin down the switch itself: after a second call, all four device-dependent properties reflect the second device, and change notifications arrive for Title, CurrentDevice and ShowMessage, plus DeviceIconPath when the stored path differs. A handler that reads ShowMessage as it is announced should get the new device's answer without an exception. Another test should make the icon load throw during a switch and check that Title, CurrentDevice and DeviceIconPath keep their former values. Last, a freshly constructed view model should still expose its title, heading, message, device and icon.

@@ -4,7 +4,8 @@
  * the caller's ID, and the heading and message use fixed keys. It also wraps the device info in a
  * display object and loads an icon path. The close command logs a trace and then dismisses the
  * dialog through the service passed in. ShowMessage asks the device table whether the device's
- * model supports monitoring.
+ * model supports monitoring. ShowDevice fills in everything that depends on the device; the
+ * constructor uses it, and it can be called again to move an open dialog on to another device.
  */
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Error;
@@ -36,26 +37,50 @@
         private IDisplayStringService _displayStringService;
         private IPrinterDriverRequiredDialogService _printerDriverRequiredDialogService;
 
+        private string _title;
+        private string _deviceIconPath;
+        private DeviceInfoDisplayObject _currentDevice;
+
         /// <summary>
         /// 表示するダイアログのタイトル
         /// 新規追加時と機種変時で表示するダイアログを切り替える
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value); }
+        }
 
         public string SetupDriverTitle { get; set; }
 
         public string SetupDriverMessage { get; set; }
 
-        public string DeviceIconPath { get; set; }
+        public string DeviceIconPath
+        {
+            get { return _deviceIconPath; }
+            set { SetProperty(ref _deviceIconPath, value); }
+        }
 
-        public DeviceInfoDisplayObject CurrentDevice { get; private set; }
+        /// <summary>
+        /// The device the dialog is about. ShowMessage is derived from it, so both are announced.
+        /// </summary>
+        public DeviceInfoDisplayObject CurrentDevice
+        {
+            get { return _currentDevice; }
+            private set
+            {
+                _currentDevice = value;
+                RaisePropertyChanged(nameof(CurrentDevice));
+                RaisePropertyChanged(nameof(ShowMessage));
+            }
+        }
 
         public bool ShowMessage
         {
             get
             {
-                // Evaluated on every read, not cached. It depends on CurrentDevice, which the
-                // constructor sets.
+                // Evaluated on every read, not cached. It depends on CurrentDevice, whose setter
+                // also announces a change of this property.
                 return deviceTableService.SupportsMonitoring(CurrentDevice.DeviceInfo.ModelName);
             }
         }
@@ -75,20 +100,38 @@
             _displayStringService = Mvx.Resolve<IDisplayStringService>();
             deviceTableService = Mvx.Resolve<IDeviceTableService>();
 
-            // The caller's titleID selects the title, so one dialog can serve different cases. The
-            // other two strings use fixed keys.
-            this.Title = _displayStringService.GetString(titleID);
+            // These two strings use fixed keys and stay the same for every device.
             this.SetupDriverTitle = _displayStringService.GetString("DEV_SETUP_DRIVER_TITLE");
             this.SetupDriverMessage = _displayStringService.GetString("DEV_ADDED_NEED_DRIVER");
-            // The display object is built with the display-name service, and the device info is
-            // assigned afterwards.
-            this.CurrentDevice = new DeviceInfoDisplayObject(Mvx.Resolve<IDisplayNameService>());
-            this.CurrentDevice.DeviceInfo = deviceInfoCapability;
-            DeviceIconPath = GetDeviceIconPath(deviceInfoCapability);
+            // The caller's titleID selects the title, so one dialog can serve different cases.
+            ShowDevice(deviceInfoCapability, titleID);
         }
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Points the dialog at a device. Calling it again moves an open dialog on to another
+        /// device without closing it. The icon is the one stored for the current device, so a
+        /// caller that switches devices must store the new icon first.
+        /// </summary>
+        /// <param name="deviceInfoCapability">The device that needs a driver.</param>
+        /// <param name="titleID">The display string ID of the title for this case.</param>
+        public void ShowDevice(DeviceInfoCapability deviceInfoCapability, string titleID)
+        {
+            // Everything is looked up before anything is assigned, so a lookup that throws leaves
+            // the dialog describing the previous device in full.
+            string title = _displayStringService.GetString(titleID);
+            // The device info is filled in before the object reaches CurrentDevice, because its
+            // setter makes bindings read ShowMessage, which needs the model name.
+            var device = new DeviceInfoDisplayObject(Mvx.Resolve<IDisplayNameService>());
+            device.DeviceInfo = deviceInfoCapability;
+            string iconPath = GetDeviceIconPath(deviceInfoCapability);
+
+            Title = title;
+            CurrentDevice = device;
+            DeviceIconPath = iconPath;
+        }
 
         /// <summary>
         /// 閉じるボタンを押した時の処理
@@ -118,7 +161,8 @@
             var Storage = Mvx.Resolve<IDataStoreService>();
             var fileService = Mvx.Resolve<IFileService>();
             // A fresh settings store is built on each call from the resolved data store and file
-            // services, and the stored current-device icon is read from it.
+            // services, and the stored current-device icon is read from it. A switch to another
+            // device therefore picks up an icon stored after the dialog was opened.
             SettingStoreService store = new SettingStoreService(Storage, fileService);
             return store.LoadCurrentDeviceIcon();
         }
